An airspace created from text limits only understands flight levels plus "UNLTD" and "GND". Published limits are often altitudes, and "5000FT" or "1500M" currently ends up as -1, so the airspace loses its real vertical extent. Altitudes in feet or metres, optionally marked AMSL or MSL, should become flight levels, with an in-between value never making the airspace smaller than published. The common spellings "UNL" and "SFC" should mean the same as "UNLTD" and "GND". Heights above ground and other unreadable text should still give -1, and every limit understood today must keep its value.

The constructor that takes text limits passes both strings to ParseFlightLevel and stores what comes back in UpperLimit and LowerLimit. That method's own summary spells out the rule: drop the first two characters, parse the rest, and if that fails compare against "UNLTD" and "GND". It even names the gap, because its example of something that gives -1 is "5000FT", a perfectly ordinary way to write an airspace limit.

The consequence is worse than a missing label. A result of -1 is an ordinary int sitting in the same property as a real level, so nothing forces a reader of the object to notice it. An airspace from "2500FT" up to "5000FT" gets -1 for both limits, which reads as a slab of no thickness just under the ground. Any code that compares a cruising level with those limits probably concludes that the aircraft is never inside.

The cause is that the method knows only one shape of input, a two-letter prefix followed by digits. An altitude has the opposite shape, digits followed by a unit, so dropping two characters from "5000FT" eats part of the number and leaves "00FT". No adjustment to the prefix rule can rescue that. The text needs a second reading that starts with the number and then looks at the unit.

I want that second reading to run only after the present one gives up. ParseFlightLevel stays the first step, and only a -1 from it leads to the altitude attempt. This ordering is what protects existing data: "FL245" still gives 245, "UNLTD" still gives 999 and "GND" still gives 0, because none of them ever reaches the new code. Testing for an altitude first would also work for these, but it would be harder to argue that nothing else shifts.

Rounding is the part that needs thought. A flight level is a hundred feet, so "1250FT" lies between 12 and 13. Rounding to the nearest would sometimes trim a strip off the airspace, and for something used to decide whether a flight touches it, that is the wrong direction to err. An upper limit therefore rounds up and a lower limit rounds down: 1250 feet gives 13 as a ceiling and 12 as a floor.

That means the conversion has to know which limit it is reading, and ParseFlightLevel takes only the string. It is protected, and EFirUir and ERestrictedAirspace both derive from EAirspace, so a subclass may call it. I leave its signature alone and put the direction on a separate private method that the constructor calls for each limit. Adding a parameter to the protected method would risk breaking a derived class for no benefit.

Two worked inputs make the difference concrete. With "5000FT" as the upper limit, the present code fails on "00FT", matches no keyword and stores -1; the new code reads 5000 and the unit FT, divides by 100 and stores 50. With "1500M", the present code is left with "00M" and again stores -1. The new code divides 1500 by 0.3048, gets about 4921 feet, and stores 50 for an upper limit or 49 for a lower one.

I use decimal for the arithmetic instead of double. With directed rounding, a tiny binary error is not harmless: if 3048 metres came out a hair above 10000 feet, the ceiling would be 101 instead of 100. In decimal the division by 0.3048 is exact for such values, so a limit that falls exactly on a level stays there in both directions. The cost is irrelevant for two strings per airspace.

The reference behind the unit matters too. AMSL and MSL both mean a height above mean sea level, so I strip either one before looking at the unit. AMSL has to be tried first, since it ends in MSL and would otherwise leave a stray A behind. A text such as "5000 MSL" has no unit left after that and is rejected, which I prefer to assuming feet.

Heights above ground are a different matter. "1000FT AGL" can only become a level if the terrain elevation is known, and an airspace has no such figure to offer. Treating it as 1000 feet above sea level would put the limit inside a mountain in some places. So the unit text "FT AGL" matches nothing and the limit stays at -1, the same answer it gets now. An honest unknown beats a plausible wrong number.

Even for AMSL the result is an approximation, because flight levels are pressure altitudes and the two agree only at standard pressure. The limits are stored as whole flight levels, so some such approximation is unavoidable without redesigning the properties. I note it in a comment so that nobody takes the figure for an exact conversion. Changing the properties to carry a unit would touch every consumer, which is far more than this need justifies.

The keywords get two siblings, "UNL" and "SFC", which are as common as the long forms and fall to -1 today. They belong in the existing switch beside the words they mirror, so a derived class that calls ParseFlightLevel understands them as well. Matching stays exact there, as it is now. The altitude reading is more forgiving and ignores case and surrounding spaces, since "5000 ft" is a natural way to write the same thing.

Some inputs I deliberately leave alone. A bare "4500" is read by the prefix rule as "00" and gives 0, which is doubtful, but without a unit there is no telling whether feet or a level is meant, and data that depends on the present reading must keep it. A negative altitude has no leading digit and stays at -1. A number too large for an int is refused by TryParse, not thrown. Null also still gives -1, checked before the altitude code trims the string.

Tests can go through the public constructor and read UpperLimit and LowerLimit, probably with a null shape since the outline plays no part. They should pin 50 for "5000FT", the 13 and 12 pair for "1250FT", the 50 and 49 pair for "1500M", and 100 both ways for "3048M" to guard the exact division. "5000 ft amsl" should match the plain form. "UNL" and "SFC" need one case each, and "1000FT AGL", "5000 MSL" and null should all give -1. Finally, "FL245", "UNLTD" and "GND" belong in the same table, so the values that work today are held in place.

@@ -4,9 +4,15 @@
  * an enlarged, simplified shape. Both are either passed in by the full constructor or built on
  * demand from the current Shape by the two Initialize methods. Neighbouring airspaces can be
  * listed in AdjacentAirspaces.
+ *
+ * Limits passed in as text may be flight levels, keywords such as "UNLTD" and "GND", or altitudes
+ * above mean sea level in feet or metres. Altitudes are converted to flight levels so that the
+ * vertical extent never becomes smaller than the published one.
  */
 namespace SelnoTix.NavigationDatabase.Entity {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Interfaces;
     using Microsoft.SqlServer.Types;
 
@@ -25,6 +31,18 @@
         // Simplification tolerance = 4630 m = 2.5 NM
         private static double SIMPLIFICATION_TOLERANCE = 4630;
 
+        // Value of a limit that could not be understood
+        private const int UNKNOWN_LIMIT = -1;
+
+        // Decimals keep the conversion exact, so 3048 m is 10000 ft and not a fraction more, which
+        // would be rounded up to the next flight level.
+        private const decimal FEET_PER_FLIGHT_LEVEL = 100m;
+        private const decimal METRES_PER_FOOT = 0.3048m;
+
+        // Suffixes marking an altitude above mean sea level. "AMSL" ends with "MSL", so it has to
+        // be tried first.
+        private static readonly string[] SEA_LEVEL_REFERENCES = { "AMSL", "MSL" };
+
         #endregion
 
 
@@ -37,8 +55,9 @@
             this.AirspaceIdentifier = identifier;
             this.Name = name;
 
-            this.UpperLimit = ParseFlightLevel(upperLimit);
-            this.LowerLimit = ParseFlightLevel(lowerLimit);
+            // Rounding outwards keeps the whole published extent inside the limits.
+            this.UpperLimit = ParseLimit(upperLimit, roundUp: true);
+            this.LowerLimit = ParseLimit(lowerLimit, roundUp: false);
 
             this.Address = address;
             this.Shape = shape;
@@ -71,9 +90,10 @@
 
         /// <summary>
         /// Turns a limit string into a flight level by dropping its first two characters and
-        /// parsing the rest, so "FL245" gives 245. When that fails, "UNLTD" gives 999 and "GND"
-        /// gives 0. Anything else, including null, gives -1; for example "5000FT" leaves "00FT",
-        /// which does not parse.
+        /// parsing the rest, so "FL245" gives 245. When that fails, "UNLTD" and "UNL" give 999,
+        /// and "GND" and "SFC" give 0. Anything else, including null, gives -1; for example
+        /// "5000FT" leaves "00FT", which does not parse. Altitudes like that one are handled by
+        /// ParseLimit.
         /// </summary>
         protected int ParseFlightLevel(string flightLevel) {
             if (flightLevel != null) {
@@ -86,17 +106,83 @@
 
                 switch (flightLevel) {
                     case "UNLTD":
+                    case "UNL":
                         return 999;
 
                     case "GND":
+                    case "SFC":
                         return 0;
 
                     default:
-                        return -1;
+                        return UNKNOWN_LIMIT;
                 }
             }
 
-            return -1;
+            return UNKNOWN_LIMIT;
+        }
+
+        /// <summary>
+        /// Turns a published limit into a flight level. Whatever ParseFlightLevel understands keeps
+        /// that value; other texts are read as an altitude. An altitude between two flight levels
+        /// goes to the higher one if roundUp is set and to the lower one otherwise, so "1250FT"
+        /// gives 13 or 12. A text that is neither gives -1.
+        /// </summary>
+        private int ParseLimit(string limit, bool roundUp) {
+            int flightLevel = ParseFlightLevel(limit);
+            if (limit == null || flightLevel != UNKNOWN_LIMIT) {
+                return flightLevel;
+            }
+
+            decimal feet;
+            if (!TryParseAltitude(limit, out feet)) {
+                return UNKNOWN_LIMIT;
+            }
+
+            // Strictly this holds at standard pressure only, but limits are kept as flight levels.
+            decimal level = feet / FEET_PER_FLIGHT_LEVEL;
+            return (int)(roundUp ? Math.Ceiling(level) : Math.Floor(level));
+        }
+
+        /// <summary>
+        /// Reads an altitude above mean sea level, such as "5000FT", "5000 ft AMSL" or "1500M", and
+        /// gives it in feet. Heights above ground ("1000FT AGL") are refused, because they cannot
+        /// be converted without the terrain elevation.
+        /// </summary>
+        private static bool TryParseAltitude(string text, out decimal feet) {
+            feet = 0;
+            string value = text.Trim().ToUpperInvariant();
+
+            int digits = 0;
+            while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9') {
+                digits++;
+            }
+
+            // Fails for a text without leading digits and for a number that does not fit an int.
+            int amount;
+            if (!int.TryParse(value.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out amount)) {
+                return false;
+            }
+
+            string unit = value.Substring(digits).Trim();
+            foreach (string reference in SEA_LEVEL_REFERENCES) {
+                if (unit.EndsWith(reference, StringComparison.Ordinal)) {
+                    unit = unit.Substring(0, unit.Length - reference.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            switch (unit) {
+                case "FT":
+                    feet = amount;
+                    return true;
+
+                case "M":
+                    feet = amount / METRES_PER_FOOT;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
